The camera is fitted to the screen only once, when the map is set up. If the window is resized or a device rotates afterwards, the aspect ratio it uses goes stale. The view no longer matches the map's width and shows area beyond the map's sides. The published view height and width also stop describing what is on screen, and other code relies on them for spawn and visibility checks. The camera should refit itself whenever the screen size changes, even while the game is paused. It should keep its current vertical position, limited to the new allowed range.

Today SetCamera does all the sizing in one pass. It reads Screen.height and Screen.width into mAspectRatio. It takes the map width and height from the GameMap corner points. It sets the orthographic size to half the map width times that ratio. It publishes mCameraHeight and mCameraWidth, computes mCameraX, mCameraMinY and mCameraMaxY, and places the camera at the bottom of its range. Nothing ever runs that sizing again. Update only calls MoveCamera, and MoveCamera changes nothing but the y position.

That is the gap. The orthographic size is tied to the aspect ratio at the moment SetCamera ran. Unity derives the visible width from the orthographic size and the current screen shape. If the screen becomes wider, the view stretches sideways past the map edges. Meanwhile the static mCameraHeight and mCameraWidth still describe the old view. Those statics are read elsewhere: GameDefine compares positions against half of them, Missile compares a waypoint's x to mCameraWidth, and both IsInCamera overloads use mCameraHeight. So a resize also quietly skews enemy spawning, prop spawning and the rotating guns' visibility checks. The y limits mCameraMinY and mCameraMaxY are stale as well, so the camera can stop too early or show past the map's bottom or top.

A concrete case makes this clearer. Take a map from y 0 to 40 and 10 wide, first shown on a 1080x1920 portrait screen. SetCamera gives an orthographic size of about 8.89, a view height of about 17.78 and a width of 10. The y range runs from about 8.89 to 31.11. Now rotate to 1920x1080. Under the present lines nothing changes in the script. The orthographic size stays 8.89, so Unity shows a view about 31.6 wide over a 10 wide map. mCameraHeight still claims 17.78. With the refit, the ratio becomes 0.5625 and the size becomes 2.8125. The view is 5.625 tall and exactly 10 wide again. The y range becomes 2.8125 to 37.19. A camera sitting at 8.89 stays at 8.89, because that lies inside the new range.

The reverse rotation shows why the current y must be clamped. Suppose the camera sits at 2.8125 in landscape and the screen turns back to portrait. The new minimum is about 8.89, so the camera is pulled up to 8.89. Without that, the view would show below the map's bottom until MoveCamera happened to move it. MoveCamera only clamps after it takes a step, and it takes no step inside its dead zone.

The structure follows from that. I split the sizing part of SetCamera into a private FitToScreen. It also records the screen width and height it fitted to. SetCamera keeps computing mMapWidth and mMapHeight from the corners, then calls FitToScreen and sets the position at mCameraMinY exactly as before. So the first setup behaves identically, and GameMap's call to SetCamera and its later use of mMapWidth and mMapHeight see the same values. A second private method, RefitToScreen, calls FitToScreen and then keeps the camera's present y, clamped into the new range. It does not reset to the bottom as SetCamera does. A mid-game resize should not throw the view back to the start of the map.

The clamp that RefitToScreen needs is the one MoveCamera already performs after its step. It checks below mCameraMinY first, else above mCameraMaxY. I move that into a small ClampCameraY helper and use it in both places, keeping the same order of checks. Order matters when the map is shorter than the view and mCameraMaxY falls below mCameraMinY. The existing code then settles at mCameraMinY only for a y below mCameraMinY, and the helper does the same.

Detection sits at the top of Update, before the pause and game-over check. A player who pauses and rotates the device, or resizes the window, should come back to a correct view. The pause only freezes the tank-following movement. The refit is guarded by a flag that SetCamera sets. Before SetCamera runs, the GameMap corners are not yet meaningful and mMapWidth is unset, so fitting then would produce nonsense.

I considered simply calling SetCamera again on a resize. It would reset the camera to mCameraMinY every time, which is wrong mid-level. It would also recompute the map size from the corners, which is harmless but unnecessary. I also considered recomputing the fit every frame without tracking the screen size. That would rewrite orthographicSize and the statics constantly for no reason. It would also make the y clamp run every frame, hiding the dead-zone behaviour of MoveCamera. Comparing against the recorded screen size keeps the extra work to the frames where something actually changed.

One edge case needs care. A minimised window or a device mid-transition can report a zero width or height. The ratio Screen.height * 1.0f / Screen.width would then be infinite or zero, and the camera would be sized to garbage. The change check therefore ignores a non-positive screen size and keeps the last good fit until a real size comes back. SetCamera itself keeps its present behaviour for that case. It runs during setup, when the screen is expected to be valid, and I am not changing what it computes.

Nothing outside the class needs to change. The statics keep their names and meaning and are simply refreshed on a resize. That is exactly what their readers want, since they use them to describe the visible area. Both IsInCamera overloads read mCameraHeight and transform.position, so they automatically follow the refitted view. mCameraX is recomputed too. Because the fit keeps the view exactly as wide as the map, the value comes out the same unless the map corners changed, which is fine either way. The class header comment has to be updated to say that Update refits on a screen size change, even while paused. The rest of that description still holds.

A test should drive a screen size change after SetCamera. It should check that orthographicSize, mCameraHeight and mCameraWidth match the new ratio, with the width still equal to the map width. It should check that the y is kept when it is inside the new range and clamped when it is outside. The refit must happen while kIsGamePause is true. A zero-sized screen must leave everything untouched. No refit must happen before SetCamera has been called. The example above gives concrete numbers to assert: 2.8125 for the landscape size and about 8.89 for the portrait clamp.

@@ -2,8 +2,10 @@
  * A singleton orthographic camera whose width matches the map and which scrolls vertically after
  * the player's tank. SetCamera must run after GameMap's corner points are set. It sizes the
  * camera, publishes the static view size used by other classes, and fixes the x position and the
- * allowed y range. Update then steps the camera toward the tank's y each frame unless the game is
- * paused or over. Both IsInCamera overloads test only vertical distance from the camera centre.
+ * allowed y range. Update refits the camera whenever the screen size changes after that, even while
+ * paused, keeping the current y inside the new range. It then steps the camera toward the tank's y
+ * each frame unless the game is paused or over. Both IsInCamera overloads test only vertical
+ * distance from the camera centre.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     private float mCameraX;
     private float mCameraMinY;
     private float mCameraMaxY;
+    // Screen size the camera was last fitted to; a different size triggers a refit in Update.
+    private int mFittedScreenWidth;
+    private int mFittedScreenHeight;
+    // False until SetCamera has run, since the map corners are not known before that.
+    private bool mIsCameraSet = false;
 
     public static MyCamera GetIntance()
     {
@@ -85,11 +92,35 @@
 
     public void SetCamera()
     {
+        mMapWidth = GameMap.mRightTopPoint.x - GameMap.mLeftBottomPoint.x;
+        mMapHeight = GameMap.mRightTopPoint.y - GameMap.mLeftBottomPoint.y;
+
+        FitToScreen();
+        mIsCameraSet = true;
+        transform.position = new Vector3(mCameraX, mCameraMinY, -10);
+    }
+
+    /// <summary>
+    /// Called when the screen size changes after SetCamera. The view is re-sized to the new aspect
+    /// ratio and the current y is kept, pulled back inside the new allowed range.
+    /// </summary>
+    private void RefitToScreen()
+    {
+        FitToScreen();
+        float pCameraY = ClampCameraY(transform.position.y);
+        transform.position = new Vector3(mCameraX, pCameraY, -10);
+    }
+
+    /// <summary>
+    /// Sizes the view to the current screen and records that screen size. Uses the map size stored
+    /// by SetCamera.
+    /// </summary>
+    private void FitToScreen()
+    {
+        mFittedScreenWidth = Screen.width;
+        mFittedScreenHeight = Screen.height;
         //摄像机对应的长宽比例
         mAspectRatio = Screen.height * 1.0f / Screen.width;
-
-        mMapWidth = GameMap.mRightTopPoint.x - GameMap.mLeftBottomPoint.x;
-        mMapHeight = GameMap.mRightTopPoint.y - GameMap.mLeftBottomPoint.y;
 
         // Orthographic size is half the view height. Setting it to half the map width times
         // height/width makes the view exactly as wide as the map. For a map 10 wide on a 1080x1920
@@ -106,16 +137,31 @@
         // The camera centre is kept half a view from each map edge, so the view never shows past
         // the map's bottom or top.
         mCameraMaxY = GameMap.mRightTopPoint.y - mCameraHeight * 0.5f;
-        transform.position = new Vector3(mCameraX, mCameraMinY, -10);
     }
 
     void Update()
     {
+        // A resize or rotation changes the aspect ratio; refit even while paused so the view keeps
+        // matching the map width.
+        if (mIsCameraSet && ScreenSizeChanged())
+        {
+            RefitToScreen();
+        }
         if (GameDefine.kIsGamePause || GameDefine.kIsGameOver)
         {
             return;
         }
         MoveCamera();
+    }
+
+    private bool ScreenSizeChanged()
+    {
+        // A minimised window can report a zero size; keep the last fit until the size is real again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return Screen.width != mFittedScreenWidth || Screen.height != mFittedScreenHeight;
     }
 
     private void MoveCamera()
@@ -182,17 +228,27 @@
 
             // The clamp is applied after the step, so an overshooting frame never moves the view
             // past the map bounds.
-            if (pCameraY < mCameraMinY)
-            {
-                pCameraY = mCameraMinY;
-            }
-            else if (pCameraY > mCameraMaxY)
-            {
-                pCameraY = mCameraMaxY;
-            }
+            pCameraY = ClampCameraY(pCameraY);
 
             transform.position = new Vector3(mCameraX, pCameraY, -10);
         }
     }
 
+    /// <summary>
+    /// Keeps a camera y inside the allowed range. The lower bound is checked first, so a map
+    /// shorter than the view settles at mCameraMinY.
+    /// </summary>
+    private float ClampCameraY(float pCameraY)
+    {
+        if (pCameraY < mCameraMinY)
+        {
+            return mCameraMinY;
+        }
+        else if (pCameraY > mCameraMaxY)
+        {
+            return mCameraMaxY;
+        }
+        return pCameraY;
+    }
+
 }
